Writing an entry footer through the general `BinaryWriter` overload, the one a caller reaches when it goes through `IContainerEntry`, silently writes nothing. The entry is left with a header and a blob but no footer, and the container becomes unreadable without any error at write time.

The hashable path has a related gap. When no hash is running, the reader accepts an empty checksum, but the writer fails on a null one after the size fields are already out.

Footer writing should either produce exactly the bytes the reader expects or fail clearly before writing anything.

The footer has two `Serialize` overloads. The one taking a `HashableBinaryWriter` does the real work. It stops the length count and records the blob size. It writes the format, the reserve and the size. It stops the hash and writes the resulting checksum. The overload taking a plain `BinaryWriter` has an empty body. It exists because the struct implements `IContainerEntry`, which probably declares that signature. Anyone who serializes the footer through that contract, or through a variable typed as `BinaryWriter`, gets no bytes at all and no exception.

That is a real hazard for a container format. A footer is what the reader stops on to check the size and the checksum. When it is missing, the next bytes in the stream are read as a footer. `VerifyFormatAndThrow` or `VerifyEntrySizeAndThrow` then fails far from the place where the mistake was made. The writer gets no signal at all.

The `BinaryWriter` overload cannot write a meaningful footer from a plain writer. The size it must store comes from `StopLengthCalculation`, and the checksum from `StopHash`. Both exist only on the hashable writer, and the header is what started them. Writing the placeholder size from the constructor plus an empty checksum would produce a footer the reader rejects whenever the counted length differs. It would also hide the mistake again.

So the overload should forward to the hashable one whenever the writer really is a `HashableBinaryWriter`, which it probably derives from. Given its `Write(UInt16)`, `Write(Int64)` and `Write(Byte[])` calls, that is the likely shape. For any other writer, including null, the overload should throw an `ArgumentException` naming `writer` before it touches the stream. Since it throws before writing anything, a caller who catches it finds the stream where it was rather than half a footer in.

The forwarding call is `Serialize(hashableWriter)` with a variable statically typed as `HashableBinaryWriter`. Overload resolution therefore picks the hashable method and cannot recurse into itself.

I considered throwing unconditionally from the plain overload, since the file's opening comment says a footer can only be written right after its header and blob. But the runtime type of a `BinaryWriter` argument is often a hashable writer that was simply passed through a less specific reference. Rejecting that would turn a silent failure into a needless one.

The message is a literal rather than a resource string. Adding a resource entry would mean touching the resource definitions outside this file, and this is a programming error rather than bad data in a container.

There is one caveat that I note but do not change. Calling `Serialize` through the interface on a boxed `EntryFooter` updates the box, not the caller's local copy. `EntrySize` and `Checksum` read from the original struct stay at their constructor values. The container code that needs those values works on the struct directly. It creates it with `new EntryFooter(0)`, serializes it, then reads `footer.Checksum` and `footer.EntrySize`. The interface path is therefore only for writing bytes, and the new doc comment describes the overload as producing the same bytes, not the same side effects on a copy.

The second weakness is in the hashable path. The reader treats a null result from `StopHash` as "no hash was running" and reads an empty checksum, via `ReadBytes` being skipped and `m_checksum = new Byte[0]`. The writer passes whatever `StopHash` returns straight to `writer.Write(m_checksum)`. When that is null, a `BinaryWriter`-style `Write(Byte[])` throws `ArgumentNullException`. It does so after the format, reserve and size fields (2 + 2 + 8 = 12 bytes) are already in the stream.

Even if the write did not throw, `Checksum` would stay null. The container code calls `csWriteStream.Write(footer.Checksum, 0, footer.Checksum.Length)` and builds `BlobLocationData` from it, so that line would fail on the null reference. Normalising a null hash to an empty array makes the writer produce the bytes the reader already accepts. Those are the 12 field bytes followed by zero checksum bytes. Callers then copy zero bytes instead of crashing. `BinarySize` already sizes a missing checksum as length 0, so its comment stays correct.

I leave `m_checksumCorrect = true` as it is after writing. The footer is consistent with what it wrote, and the reader side still decides correctness via `VerifyChecksumNoThrow`. In the reader I only add a comment on the empty-checksum branch pointing at the matching writer behaviour, so the symmetry is documented where both branches are read. The file's opening comment gains a sentence saying that the `BinaryWriter` overload forwards to the hashable one and refuses any other writer, because the existing text implies there is only one way to write a footer.

Here are two concrete cases. First, take a footer serialized through `IContainerEntry` with a hashable writer that the header has prepared. Today that produces zero bytes. Afterwards it produces the format, reserve, the counted size and the hash bytes, identical to calling the hashable overload directly. Second, take a plain `BinaryWriter` over a `MemoryStream`. Today it writes zero bytes and returns normally. Afterwards it throws `ArgumentException`, and the stream length is unchanged.

For a hashable writer whose hash was never started, today the write ends with an exception after 12 bytes. Afterwards it writes exactly 12 bytes and `Checksum` is an empty array. Reading that back with a reader that also has no hash running yields the same size and an empty checksum.

Tests should pin down several things. Both overloads must produce byte-identical footers for the same header and blob. A plain writer must throw without advancing the stream. Null must also throw `ArgumentException`. A round trip through `Deserialize` must return the written `EntrySize` with `ChecksumCorrect` true. The no-hash case must write an empty checksum that the reader accepts without consuming extra bytes.

@@ -3,6 +3,8 @@
  * checksum over the whole entry. EntryHeader.Serialize and EntryHeader.Deserialize start the hash
  * and the length count, so a footer can only be written or read right after its header and blob.
  * The footer then stops both, stores or checks the size, and writes or compares the checksum.
+ * Because of this, a footer can only be written through a HashableBinaryWriter: the BinaryWriter
+ * overload forwards to it and refuses any other writer instead of silently writing nothing.
  */
 using System;
 using System.IO;
@@ -55,6 +57,8 @@
             }
             else
             {
+                // No hash was running, so no checksum bytes follow. Serialize writes an empty
+                // checksum in the same case, so both sides agree on the footer length.
                 m_checksum = new Byte[0];
             }
 
@@ -114,10 +118,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes the footer through a general writer. The size and checksum come from the length
+        /// count and the hash that the header started, which only a
+        /// <see cref="HashableBinaryWriter"/> keeps, so this overload forwards to it and writes the
+        /// same bytes. Any other writer is refused before anything is written.
+        /// </summary>
+        /// <param name="writer">The writer positioned right after the entry's blob.</param>
+        /// <exception cref="ArgumentException">
+        /// The writer is not a <see cref="HashableBinaryWriter"/>.
+        /// </exception>
         public void Serialize(BinaryWriter writer)
         {
+            HashableBinaryWriter hashableWriter = writer as HashableBinaryWriter;
+
+            if (hashableWriter == null)
+            {
+                // A plain writer has neither the length count nor the hash, so no valid size or
+                // checksum could be written. Writing nothing would leave the entry without a
+                // footer and the next read would fail far from here, so fail now instead.
+                throw new ArgumentException(
+                        "An entry footer can only be written through a HashableBinaryWriter.",
+                        "writer");
+            }
+
+            Serialize(hashableWriter);
         }
 
+        /// <summary>
+        /// Writes the footer: stops the length count and the hash that the header started, writes
+        /// the format, reserve and size fields, then the checksum.
+        /// </summary>
+        /// <param name="writer">The writer positioned right after the entry's blob.</param>
         public void Serialize(HashableBinaryWriter writer)
         {
             m_i64EntrySize = writer.StopLengthCalculation();
@@ -128,6 +160,15 @@
 
             // The checksum is written after the hash stops, so its own bytes are not part of it.
             m_checksum = writer.StopHash();
+
+            // Without a running hash there are no checksum bytes. The reader treats that case as
+            // an empty checksum, so store an empty one too rather than failing on a null array
+            // after the size fields have already been written.
+            if (m_checksum == null)
+            {
+                m_checksum = new Byte[0];
+            }
+
             writer.Write(m_checksum);
 
             m_checksumCorrect = true;
